The type-ahead search on the vehicle and route combos accepts only unaccented letters, digits and backspace. Spaces, hyphens, dots and other characters are silently skipped, so typing "north 12" looks for "north12" and a name like "Depot North 12" is never found. Let users type any printable character in both combos. Treat a space as separating words, and list the names that contain every word, in any order. Punctuation should match literally, even where it means something special to the filter. Searches made only of letters and digits should give the same results as today.

Both key handlers decide whether a key counts with a chain of code ranges: 48 to 57, 97 to 122, 65 to 90, and 8 for backspace. A key that passes is appended to txtSerch.Text, and that text goes whole into a single LIKE test between two percent signs. A key outside those ranges never reaches the search text, so the user gets no sign that part of the typing is missing.

The effect is easiest to see with a value. Take a vehicle named "Depot North 12" and a user typing "north 12". The space has code 32, which fails every range, so the search text ends up as "north12". The filter becomes VehicleName like '%north12%', the name does not contain that run of characters, and if nothing else matches, the user gets the "Record not found" row. The vehicle exists and was typed sensibly, yet the list says otherwise.

The same thing happens with punctuation. Typing "A-12" searches for "A12", which cannot find a vehicle called "A-12". Accented letters fall outside the two letter ranges as well, so a route name that uses them can only be reached through its plain letters. Vehicle and route names probably contain spaces and hyphens often, so this is the ordinary case for a search box like this one.

Simply admitting code 32 would help a little, because "north 12" would then be matched as one phrase. It would still fail for "12 north", and for "depot 12" against "Depot North 12", where the user remembers two pieces but not what stands between them. Splitting on white space and asking for every word covers the phrase case and these as well. The cost is that a phrase search is looser than an exact one, which seems right for a list that narrows as one types.

With words, the search "north 12" gives VehicleName like '%north%' AND VehicleName like '%12%', and "Depot North 12" passes both tests, assuming the table keeps the usual case-insensitive comparison. "12 north" gives the same two tests the other way round and therefore the same rows. I join with AND rather than OR because each extra word should shorten the list; with OR, typing more would lengthen it.

A search of letters and digits alone contains no white space, so it is always one word. For "ab" the new code builds VehicleName like '%ab%', character for character what is built today. That gives me confidence that existing habits are unaffected: the same rows come back, in the same order, with the same placeholder when there are none.

For the accepted keys I prefer a rule to a longer list of codes. Backspace counts, and so does every character that is not a control character. Enter, Tab and Escape are control characters, so they are still not appended, and Enter fails this test just as it fails the present one. A hand-picked set of hyphen, dot and slash would leave the next unusual name with the same silent gap.

Accepting punctuation brings a duty the present ranges avoid. In a DataTable filter, the asterisk and percent sign are wildcards and square brackets are the escape marks, so each has to be wrapped in brackets to match itself. An apostrophe ends the literal and has to be doubled. Without this, typing "5%1" would put a wildcard in the middle of the pattern, which the filter rejects. With it, "50%" becomes '%50[%]%' and "O'Hara" becomes '%O''Hara%', each matching the text as typed.

White space needs some care at the edges. After "north" the user presses the space bar and the text is "north " for a moment. Dropping empty pieces when splitting leaves the single word "north", so the list stays the same until the next word starts. If the text is only spaces, the Trim check already in front of the filtering skips it, so the filter never receives an empty set of words. I split on any white space, because Trim also removes any white space and the two should agree on what counts as blank.

The two handlers carry the same filtering steps twice: copy the table, reduce it to the name and ID columns, filter, and add the placeholder row. Putting word splitting and escaping into both copies would invite them to drift apart. I move those steps into one method that takes the source table and the two column names, and each handler makes a single call. It still works on a copy, so vehicles and routes themselves are not filtered.

I leave the binding code that follows in each handler. It touches different combo boxes and the isClickors flag, and nothing about the search requires it to move. The placeholder moves with the filtering because the code after it relies on there always being a first row, and the result of the shared method has to keep that promise for both combos.

There are differences that users will notice. A key that used to be ignored now changes the search and rebinds the list, as a letter does today. Someone who types "A-12" to find "A12" succeeds now only because the hyphen is dropped, and afterwards will not, since the hyphen is taken literally. I accept that, because finding what was typed is the whole point. An empty or blank search still leaves the list alone, and I widen the comment there to mention blanks.

Nothing outside the key handling is involved. The form is opened from the booking side by passing it the current booking variables, and that construction is untouched. The new methods are all private, and their names are probably free in the other parts of this partial class, though that is worth confirming with a build.

Tests should pin down the filter text first: "ab" gives one test, "north 12" gives two joined by AND, extra spaces add none, and the asterisk, percent sign, both brackets and the apostrophe each match themselves. Then, with a small table, "12 north" should keep "Depot North 12" and leave out "North Ring", and a search without a match should return exactly one row with ID 0. The same cases should run against the route columns. On the key rule, space, hyphen and "é" count, backspace counts, and Enter and Escape do not.

@@ -1,6 +1,7 @@
 /*
- * Narrows two combo boxes as the user types. Letters, digits and backspace build a search string
- * in txtSerch, a copy of the shared vehicles or routes table is filtered with a LIKE expression,
+ * Narrows two combo boxes as the user types. Printable characters and backspace build a search
+ * string in txtSerch, whose words may stand in any order within a name. A copy of the shared
+ * vehicles or routes table is filtered with one LIKE test per word,
  * and the result is bound. Enter clears the search and binds the full table again. isClickors is
  * cleared before each rebinding and set again afterwards. PrepareWhereFilt builds a quoted list of
  * related vehicle names for a filter expression, and Dispose releases the form's components.
@@ -23,8 +24,8 @@
         /// </summary>
         private void Control_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character codes: 48–57 are digits, 65–90 and 97–122 are letters, 8 is backspace and
-            // 13 is Enter. Any other key changes nothing.
+            // Character codes: 8 is backspace and 13 is Enter. IsSearchKey decides which keys change
+            // the search text. Control keys other than these two change nothing.
             int KeyAscii = Convert.ToInt32(e.KeyChar);
             try
             {
@@ -32,32 +33,17 @@
                 DataTable dTble = null;
                 if (ControlName == "cbovehiclecode".ToUpper())
                 {
-                    if ((KeyAscii >= 48 && KeyAscii <= 57) || (KeyAscii >= 97 && KeyAscii <= 122) || (KeyAscii >= 65 && KeyAscii <= 90) || (KeyAscii == 8))
+                    if (IsSearchKey(e.KeyChar))
                     {
                         // Backspace drops the last search character, so "ab" becomes "a". On empty
                         // text it stays "". Any other accepted key is appended.
                         txtSerch.Text = KeyAscii == 8 ? (txtSerch.Text.Length > 0 ? txtSerch.Text.Substring(0, txtSerch.Text.Length - 1) : "") : txtSerch.Text + e.KeyChar;
-                        // When backspace empties the search, no rebinding happens, and the combo
-                        // keeps its last filtered list until Enter is pressed.
+                        // When the search is empty or holds only white space, no rebinding happens,
+                        // and the combo keeps its last list until Enter or another search.
                         if (txtSerch.Text.Trim() != "")
                         {
-                            dTble = vehicles.Copy();
-                            DataRow dRow;
-                            // Keeps only the two bound columns. Passing false for distinct means
-                            // duplicate names stay.
-                            dTble = dTble.DefaultView.ToTable(false, new string[] { "VehicleName", "VehicleID" });
-                            if (dTble.Rows.Count > 0)
-                                dTble.DefaultView.RowFilter = "VehicleName like '%" + txtSerch.Text + "%'";
-                            dTble = dTble.DefaultView.ToTable();
-                            // With no match, a placeholder row with ID 0 is added. The combo then
-                            // always has a row, and Rows[0] below always exists.
-                            if (dTble.Rows.Count == 0)
-                            {
-                                dRow = dTble.NewRow();
-                                dRow["VehicleName"] = "Record not found";
-                                dRow["VehicleID"] = 0;
-                                dTble.Rows.Add(dRow);
-                            }
+                            // The result always has a row, so Rows[0] below always exists.
+                            dTble = FilterBySearchWords(vehicles, "VehicleName", "VehicleID");
                             if (ControlName == "cbovehiclecode".ToUpper())
                             {
                                 isClickors = false;
@@ -104,24 +90,12 @@
                 DataTable dTble = null;
                 if (ControlName == "cbo_Roofitsrouteidtrans".ToUpper())
                 {
-                    if (((KeyAscii >= 48 && KeyAscii <= 57) || (KeyAscii >= 97 && KeyAscii <= 122) || (KeyAscii >= 65 && KeyAscii <= 90) || (KeyAscii == 8)))
+                    if (IsSearchKey(e.KeyChar))
                     {
                         txtSerch.Text = KeyAscii == 8 ? (txtSerch.Text.Length > 0 ? txtSerch.Text.Substring(0, txtSerch.Text.Length - 1) : "") : txtSerch.Text + e.KeyChar;
                         if (txtSerch.Text.Trim() != "")
                         {
-                            dTble = routes.Copy();
-                            DataRow dRow;
-                            dTble = dTble.DefaultView.ToTable(false, new string[] { "RouteName", "Route_ID" });
-                            if (dTble.Rows.Count > 0)
-                                dTble.DefaultView.RowFilter = "RouteName like '%" + txtSerch.Text + "%'";
-                            dTble = dTble.DefaultView.ToTable();
-                            if (dTble.Rows.Count == 0)
-                            {
-                                dRow = dTble.NewRow();
-                                dRow["RouteName"] = "Record not found";
-                                dRow["Route_ID"] = 0;
-                                dTble.Rows.Add(dRow);
-                            }
+                            dTble = FilterBySearchWords(routes, "RouteName", "Route_ID");
                             if (ControlName == "cbo_Roofitsrouteidtrans".ToUpper())
                             {
                                 isClickors = false;
@@ -151,6 +125,68 @@
             catch (Exception ex) { AppShared.SetErrorLog("Control KeyPress " + ex.ToString()); }
         }        
         /// <summary>
+        /// Tells whether a key changes the search text. Backspace and every printable character do,
+        /// including spaces, punctuation and accented letters. Other control characters, such as
+        /// Enter, Tab and Escape, do not.
+        /// </summary>
+        private static bool IsSearchKey(char key)
+        {
+            return key == '\b' || !char.IsControl(key);
+        }
+        /// <summary>
+        /// Returns the rows of source whose nameColumn contains every word of txtSerch, reduced to
+        /// nameColumn and idColumn. The work is done on a copy, so source stays as it is. The result
+        /// always has at least one row.
+        /// </summary>
+        private DataTable FilterBySearchWords(DataTable source, string nameColumn, string idColumn)
+        {
+            DataTable dTble = source.Copy();
+            // Keeps only the two bound columns. Passing false for distinct means duplicate names
+            // stay.
+            dTble = dTble.DefaultView.ToTable(false, new string[] { nameColumn, idColumn });
+            if (dTble.Rows.Count > 0)
+                dTble.DefaultView.RowFilter = BuildWordFilter(nameColumn, txtSerch.Text);
+            dTble = dTble.DefaultView.ToTable();
+            // With no match, a placeholder row with ID 0 is added, so the combo always has a row.
+            if (dTble.Rows.Count == 0)
+            {
+                DataRow dRow = dTble.NewRow();
+                dRow[nameColumn] = "Record not found";
+                dRow[idColumn] = 0;
+                dTble.Rows.Add(dRow);
+            }
+            return dTble;
+        }
+        /// <summary>
+        /// Builds one LIKE test per word and joins them with AND. For example, "north 12" on
+        /// RouteName gives "RouteName like '%north%' AND RouteName like '%12%'".
+        /// </summary>
+        private static string BuildWordFilter(string nameColumn, string searchText)
+        {
+            // A null separator splits on any white space. Empty pieces are dropped, so a trailing
+            // space adds no test.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(word => nameColumn + " like '%" + EscapeLikeText(word) + "%'").ToArray());
+        }
+        /// <summary>
+        /// Makes text match literally inside a quoted LIKE pattern. Wildcards and square brackets
+        /// are wrapped in brackets, so "50%" becomes "50[%]", and apostrophes are doubled.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            string _return = "";
+            foreach (char letter in text)
+            {
+                if (letter == '*' || letter == '%' || letter == '[' || letter == ']')
+                    _return += "[" + letter + "]";
+                else if (letter == '\'')
+                    _return += "''";
+                else
+                    _return += letter;
+            }
+            return _return;
+        }
+        /// <summary>
         /// Keeps the rows of fromVeh whose VehicleName equals dbName or whose ParentVehicleID
         /// equals fromVehicleCode, and joins their non-empty names. For example, names A and B with
         /// code 5 give "('A','B') OR (ParentVehicleID=5 OR VehicleID=5)". When no row matches, the
